Recall always shows the chapter list at its far right end, whatever the player has unlocked. Someone who has only reached an early chapter may see nothing but locked items and has to scroll back to find one that opens. Tapping a locked item gives no response either.

Open the list at the newest unlocked chapter every time Recall is pressed, or at the first chapter when nothing is saved. Tapping a locked chapter should glide the list back to that spot, still without loading anything, and a new press should stop the glide. Unlocked chapters must open as before.

The chapter list is positioned in exactly one place: Start fetches the ScrollRect and sets horizontalNormalizedPosition to 1, which its own comment describes as the right end. The saved progress plays no part in that value. The Recall handler that later shows the panel merely activates it, so whatever position the list had is what the player gets.

That only suits someone near the end of the game. The loop in Start hands each item `i <= unlockID` as its unlocked flag, so with a low saved value the right end is where the locked items sit. The player presses Recall to replay something and is greeted by chapters that cannot be opened. The useful ones are off to the left, with nothing pointing there.

The second half of the gap is in ChapterItem.OnClick. It invokes onCallback only when isUnlock is true, and a locked item swallows the tap. Refusing to open the chapter is right, but the silence wastes a good moment to help: a tap on a locked item is a strong sign that the player is looking in the wrong part of the list. Bringing the newest open chapter back into view answers that tap directly.

For the position itself I could measure rectangles: take the item's place inside the content, compare it with the viewport and centre it. That depends on layout having run and on how the content is anchored. A proportional value is much simpler. Items run from 0 to chapterNumber, so focusChapter divided by chapterNumber gives 0 for the first item and 1 for the last, which is already the scale the ScrollRect uses.

The proportional value does not centre the item, but it does keep it in view. With equally wide items packed side by side, scrolling by that fraction leaves the chosen item fully inside the viewport as long as the viewport is at least one item wide. Early items end up towards the left of the view and late ones towards the right, which also leaves their neighbours visible. It assumes the items are laid out evenly from left to right in id order. That is probably so, but it should be checked against the real scene.

Take a saved value of 2 with chapterNumber at 5. Today the list sits at 1, with item 5 at the edge, while items 0, 1 and 2 are the unlocked ones. With the new calculation the position is 2 / 5, so 0.4. A saved value of 0 moves from 1 to 0, the left end. A saved value of 5 gives 1 both before and after, so a player who has unlocked everything sees no difference on opening.

The saved number needs bounding before it is used this way. With no saved key unlockID is -1, which would give a negative position, and a value above chapterNumber would give one beyond the right end. Clamping to the range 0 to chapterNumber settles both: -1 becomes the first chapter and a stray 7 becomes the last item. The unlock test in the loop keeps using the raw unlockID, so which items are open does not shift. A chapterNumber of 0 would divide by zero, so that case simply returns 0.

Setting the value in Start alone is not enough. The player can scroll the list, go back and press Recall again, and should then find the newest chapter once more. So Recall places the list itself, after the panel has been activated, since a ScrollRect under an inactive parent may not have had its layout built yet. Start keeps an initial placement with the same calculation, which covers a scene where the panel happens to be visible from the beginning.

For the locked tap I give ChapterItem a second public callback beside onCallback and let OnClick choose between the two by isUnlock. The constructor keeps its signature, so any code that builds an item today still compiles, and an item with no locked callback stays as quiet as it is now. Sending locked taps through onCallback would be a mistake, because OnClickChapter loads scenes by id and would need to learn about locks that the item already knows.

A jump would be jarring when the player is looking straight at the list, so the locked tap moves it gradually. DOTween is already imported here and could drive this, but a tween that outlives the scene has to be killed, and an interrupting press has to kill it too. A short Update with one flag covers the same ground. At a speed of 3 per second the full range takes a third of a second, and going from 1 to 0.4 takes about 0.2 seconds. Unscaled time keeps it moving even if the time scale is 0.

The moving value needs its own field and should not be read back from the ScrollRect each frame. When the content fits inside the viewport the ScrollRect reports only 0 or 1, so stepping from its reading towards 0.4 would start over every frame and never arrive. By advancing slidePosition separately, the slide always reaches its target and the flag always clears, whatever the layout does with the values.

Interruptions matter as well. If the player presses while the list is moving, dragging would fight the slide, so a fresh press ends it immediately. The tap that starts a slide arrives on release, so the next press is the one that cancels. Recall also clears the flag, since otherwise a slide left over from just before Return could pull a freshly placed list back to a stale position. A slide that continues briefly while the panel is hidden does no harm and ends by itself.

The existing tests press Recall and expect the chapter panel to be active, then press Return and expect the login panel back. Recall still activates the panel before it places the list, so those expectations should hold. The example scene puts a ScrollRect on ScrollView and builds its children up to and including chapterNumber, which matches the range the new calculation relies on.

New tests should pin the opening position for saved values 0, 2 and 5, plus the missing key and a value above chapterNumber. One should scroll away, press Return and Recall, and expect the position to be restored. Another should tap a locked item, confirm that no scene change is requested, and let frames pass until the list settles at 0.4 for a saved 2. Tapping an unlocked item should still reach OnClickChapter with its own id and start no slide.

@@ -1,9 +1,11 @@
 /*
  * Drives the home menu from the saved "unlockchapter" value in PlayerPrefs. That value decides
  * whether Start or Continue is shown, which chapters are unlocked, and whether Recall appears.
- * Each ChapterItem wraps one chapter button and passes its id to OnClickChapter only when
- * unlocked. Start and Continue share OnClickStart, which loads the chapter after the saved one, or
- * the "anim" scene when nothing is saved. Recall and Return swap the login and chapter panels.
+ * Each ChapterItem wraps one chapter button and passes its id to OnClickChapter when unlocked, or
+ * to OnClickLockedChapter when locked. Start and Continue share OnClickStart, which loads the
+ * chapter after the saved one, or the "anim" scene when nothing is saved. Recall and Return swap
+ * the login and chapter panels. Recall opens the chapter list at the newest unlocked chapter, and
+ * a tap on a locked chapter slides the list back there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 		public Transform root;
 		public System.Action<int> onCallback;
 
+		// Optional. Receives the id when the item is clicked while locked.
+		public System.Action<int> onLockedCallback;
+
 		private bool isUnlock;
 
 		public ChapterItem( int nID, Transform tranRoot, bool unlock, System.Action<int> callback )
@@ -45,10 +50,11 @@
 
 		void OnClick()
 		{
-			// A locked item still receives clicks but does nothing with them.
-			if ( this.onCallback != null && this.isUnlock )
+			// A locked item reports to its own callback, so a click on it never opens a chapter.
+			System.Action<int> callback = this.isUnlock ? this.onCallback : this.onLockedCallback;
+			if ( callback != null )
 			{
-				this.onCallback(this.id);
+				callback(this.id);
 			}
 		}
 	}
@@ -70,6 +76,18 @@
 	private List<ChapterItem> lstChapter;
 
     private ScrollRect srChapter;
+
+	// Normalized scroll distance per second. At 3 the whole list passes in a third of a second.
+	private const float SLIDE_SPEED = 3f;
+
+	// The newest unlocked chapter, kept within the items of the list.
+	private int focusChapter;
+
+	// True while the list slides back to focusChapter after a click on a locked item.
+	private bool isSliding;
+
+	// Tracked apart from the ScrollRect, which reports only 0 or 1 when its content fits the view.
+	private float slidePosition;
 
 	private void Awake()
 	{
@@ -97,8 +115,10 @@
 			this.btnContinue.gameObject.SetActive (false);
 		}
         srChapter = this.tranChapter.Find("ScrollView").GetComponent<ScrollRect>();
-        // A value of 1 scrolls the chapter list to its right end.
-        srChapter.horizontalNormalizedPosition = 1;
+        // With no saved key the list rests at the first chapter. A saved value beyond the list
+        // counts as the last item.
+        this.focusChapter = Mathf.Clamp(unlockID, 0, chapterNumber);
+        srChapter.horizontalNormalizedPosition = this.GetFocusPosition();
 
         lstChapter = new List<ChapterItem> ();
 		// The loop is inclusive, so chapterNumber 5 builds six items from children named "0" to
@@ -109,6 +129,7 @@
 			Transform itemTran = this.tranChapter.Find ("ScrollView/Viewport/Content/" + i.ToString ());
 			ChapterItem item = new ChapterItem (i, itemTran, i <= unlockID, OnClickChapter);
 
+			item.onLockedCallback = OnClickLockedChapter;
 			lstChapter.Add (item);
 		}
 
@@ -155,6 +176,11 @@
 		if (null != this.tranChapter) 
 		{
 			this.tranChapter.gameObject.SetActive (true);
+
+			// Placed after activation, because the layout may not be built while the panel is
+			// hidden. A slide left over from the last visit must not move the list again.
+			this.isSliding = false;
+			this.srChapter.horizontalNormalizedPosition = this.GetFocusPosition();
 		}
 	}
 
@@ -170,6 +196,52 @@
 		{
 			this.tranChapter.gameObject.SetActive (false);
 		}
+	}
+
+	void Update()
+	{
+		if ( !this.isSliding )
+		{
+			return;
+		}
+
+		// A new press means the player takes over the list, so the slide ends where it is.
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			this.isSliding = false;
+			return;
+		}
+
+		float target = this.GetFocusPosition();
+		float step = SLIDE_SPEED * Time.unscaledDeltaTime;
+		this.slidePosition = Mathf.MoveTowards( this.slidePosition, target, step );
+		this.srChapter.horizontalNormalizedPosition = this.slidePosition;
+
+		if ( Mathf.Approximately( this.slidePosition, target ) )
+		{
+			this.isSliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Maps items 0 to chapterNumber evenly onto the scroll range, with item 0 at the left end and
+	/// the last item at the right end. This keeps focusChapter in view as long as the items are
+	/// equally wide and the viewport is at least one item wide.
+	/// </summary>
+	float GetFocusPosition( )
+	{
+		if ( this.chapterNumber <= 0 )
+		{
+			return 0f;
+		}
+		return (float)this.focusChapter / this.chapterNumber;
+	}
+
+	// Loads nothing. It only leads the player back to the newest chapter that can be opened.
+	void OnClickLockedChapter( int id )
+	{
+		this.slidePosition = this.srChapter.horizontalNormalizedPosition;
+		this.isSliding = true;
 	}
 
 	void OnClickChapter( int id )
